ContentType on ResourceInfo only recognises a URL that ends exactly in a known lower-case extension. An address ending in ".PNG" has no type, and neither does one with a query string or fragment after the file name, such as a version marker. Consumers then get null for an ordinary image or bundle.

Recognise the known extensions in any letter case, and let the URL's path decide the type even when a query or fragment follows. Addresses that name the file only in the query must keep the type they get today, and unknown extensions must still give null.

ContentType passes the whole Url to Path.GetExtension and switches on the result. That works for a bare address ending in a lower-case extension, because the method returns everything from the last dot of the last segment, dot included. It goes wrong as soon as the string is a web address with a tail such as "?v=3" rather than a file path, since Path.GetExtension knows nothing about queries or fragments.

Two separate causes lead to the same null. The first is letter case: C# switch labels on strings compare exactly, so "icons/a.PNG" yields ".PNG", no label matches and the getter falls through. The second is the tail of the address: "icons/a.png?v=3" yields ".png?v=3", which is not a label either. With "icons/a.png?v=1.2" the last dot even sits inside the query, and the extension comes out as ".2".

A query on a resource address is a normal way to tell one version of a file from another, and this class carries a version next to its URL, so such addresses are quite plausible here. A null type is also a quiet failure. Nothing throws; whoever asks for the type just cannot tell a PNG from something unknown.

For letter case I could lower the extension before the switch. I prefer a dictionary built with StringComparer.OrdinalIgnoreCase, because I need the same lookup twice and a table makes that cheap to express. The ordinal comparer also avoids culture rules: lower-casing ".GIF" under a Turkish culture would produce a dotless i and miss the match, whereas the ordinal comparison does not depend on the machine's settings.

For the tail I cut the address at the first question mark or hash and hand what is left to Path.GetExtension as before. System.Uri is the obvious alternative, but Url is a plain string with nothing to say it is absolute, and the path properties of Uri throw for relative addresses. Cutting at two characters treats relative and absolute addresses alike and needs no parsing that can fail.

Cutting alone would take something away, though. Today "get?file=b.png" gives "image/png", because the last dot of the whole string happens to belong to the file name in the query. After the cut only "get" remains, which has no extension. The same happens to a file name with a raw hash in it, such as "x#1.png". Those addresses get a useful answer now, so I keep it: if the path names no known extension, the whole address is tried as a second step.

The order of those two steps matters. For "a.gif?from=b.png" the present getter answers "image/png", taken from the query, although the path names a GIF. With the path tried first the answer becomes "image/gif". This is the one kind of address whose non-null answer changes, and it is the change being asked for: the path decides. Trying the whole address first would preserve the old answer but leave it wrong.

Tracing the common cases through the new lines: "icons/a.PNG" has no tail, so the path is the full string, the extension is ".PNG", and the table finds "image/png" where the switch found nothing. "icons/a.png?v=3" is cut to "icons/a.png" and also gives "image/png". "icons/a.txt?v=3" misses in both steps, first as ".txt" and then as ".txt?v=3", and the getter still ends in its final return of null.

A null Url needs some care. Path.GetExtension returns null for null, and a switch accepts that quietly, but a Dictionary lookup throws on a null key. The lookup therefore turns a null extension into an empty string, which is not in the table, and the step that cuts the address passes null straight through. A record created empty and not yet filled keeps answering null rather than starting to throw.

The table holds the same eight extensions with the same types as the switch, including the generic binary type for ".usm", ".acb" and ".mp4". One could argue for a specific type for the last of these, but consumers may depend on the present answer and it has nothing to do with recognising addresses. The table is a static field with an initializer, so it is ready before the body of the static constructor runs and hands the type to TypeRepository.

Nothing about the stored record changes. Url and Version hold exactly what they are given, the registered fields "v" and "u" keep their indices, and the cut is only applied to a local copy while the type is worked out. GetGameSettingResponse carries an array of ResourceInfo and is unaffected. Code that treats a null type as a reason to skip a resource will probably start handling more of them, which still has to be checked where ContentType is read.

Tests should pin each known extension in lower and upper case, then one with a query, one with a fragment and one with a dot inside the query. They should also fix "a.gif?from=b.png" as a GIF, "get?file=b.png" as a PNG, and null for an unknown extension, for an address without any extension and for a null Url. The class comment needs a matching sentence, because the type no longer depends only on how the raw string happens to end.

@@ -1,11 +1,13 @@
 /*
  * Holds a version string and a URL for a resource, and derives a MIME content type from the URL's
- * file extension. A static constructor registers the two string fields with TypeRepository under
+ * file extension. Letter case does not matter, and a query string or fragment after the file name
+ * is looked past. A static constructor registers the two string fields with TypeRepository under
  * indices 0 and 1, together with a factory that makes an empty instance. The serialization layer
  * can then create a ResourceInfo and read or write its fields by index through IRecordAccessor.
  * The number accessors have no cases because neither field is numeric.
  */
 using System;
+using System.Collections.Generic;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -18,27 +20,15 @@
         {
             get
             {
-                // Path.GetExtension keeps the leading dot, and the switch compares
-                // case-sensitively, so "x/y.PNG" yields ".PNG", matches no case and returns null.
-                // A URL without an extension gives an empty string and also returns null, as does
-                // a null Url.
-                switch( System.IO.Path.GetExtension( Url ) )
+                // The path decides first, so "a.gif?from=b.png" is a GIF. If the path names no known
+                // extension, the whole address is tried, which covers addresses such as
+                // "get?file=b.png" that carry the file name in the query. A URL without a known
+                // extension returns null, as does a null Url.
+                string contentType;
+                if( TryGetContentType( GetAddressPath( Url ), out contentType ) ||
+                    TryGetContentType( Url, out contentType ) )
                 {
-                    case ".unity3d":
-                        return "application/vnd.unity";
-                    case ".png":
-                        return "image/png";
-                    case ".jpg":
-                    case ".jpeg":
-                        return "image/jpeg";
-                    case ".gif":
-                        return "image/gif";
-                    // These three extensions share the generic binary type rather than a specific
-                    // media type.
-                    case ".usm":
-                    case ".acb":
-                    case ".mp4":
-                        return "application/octet-stream";
+                    return contentType;
                 }
 
                 return null;
@@ -54,6 +44,25 @@
             Version = version;
             Url = url;
         }
+
+        // Keys keep the leading dot, as Path.GetExtension returns it, and match in any letter case.
+        private static readonly Dictionary<string, string> ContentTypesByExtension =
+            new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase )
+            {
+                { ".unity3d", "application/vnd.unity" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                // These three extensions share the generic binary type rather than a specific
+                // media type.
+                { ".usm", "application/octet-stream" },
+                { ".acb", "application/octet-stream" },
+                { ".mp4", "application/octet-stream" },
+            };
+
+        // The first of these characters ends the path of an address.
+        private static readonly char[] AddressTailMarkers = { '?', '#' };
 
         static ResourceInfo()
         {
@@ -112,5 +121,24 @@
             {
             }
         }
+
+        // Returns the address without its query string and fragment; null stays null.
+        private static string GetAddressPath( string address )
+        {
+            if( address == null )
+            {
+                return null;
+            }
+
+            int end = address.IndexOfAny( AddressTailMarkers );
+            return end < 0 ? address : address.Substring( 0, end );
+        }
+
+        private static bool TryGetContentType( string address, out string contentType )
+        {
+            // GetExtension returns null for a null address, which the dictionary rejects as a key.
+            string extension = System.IO.Path.GetExtension( address ) ?? string.Empty;
+            return ContentTypesByExtension.TryGetValue( extension, out contentType );
+        }
     }
 }
